The job-change panel prints the gold cost of a change and the gem cost of a reset in the same plain style whether or not the player can pay. A player only finds out after pressing the button. Show either cost in red when the player's gold or gems do not cover it, and leave affordable costs looking as they do now.

In setButton the gold cost arrives through a callback that stores it in chg_gold, formats it with {0:#,0} into jobChangeCostLabel and turns on ChangeBtnLayer. The reset cost is read from jobResetCost, formatted with "n0" into jobResetCostLabel, and ResetBtnLayer goes on. Neither path looks at what the player holds, so the number carries no hint that pressing the button is pointless. The panel has the cost in hand at exactly the moment it writes the label, so that is the natural place to decide how it looks.

I want one small helper, setCostLabel, that takes the label, the goods type and the cost, and wraps the text in the NGUI tag [FF0000]...[-] when JR.B(goodsType, cost) is false. Asking JR.B keeps the colour in line with the rule that probably also decides whether the request goes ahead, so I do not need to read the player's balance in some second way that could drift from it. Hiding the button or switching to DisableBtnLayer is the other obvious route, but that would mix "cannot afford" with unmet job requirements and take away a button players can press today. A colour is informative without changing what can be pressed.

With a cost of 12500 and a player holding 9000 gold, the present lines give "12,500"; the new ones give "[FF0000]12,500[-]", which NGUI draws as a red 12,500. With 20000 gold both give "12,500". For a reset cost of 300 gems and a player holding 100, the label goes from "300" to "[FF0000]300[-]". The helper uses {0:#,0} for both labels; for the non-negative whole numbers a cost can be, that groups digits the same way "n0" does, so an affordable reset cost reads as before.

The tutorial branch sets chg_gold to 0 and writes a zero cost directly. A free change can never be out of reach, so I leave that branch alone. chg_gold is still assigned before the label is written, and both button layers are still turned on right after it, so availability does not move. The colour is worked out when the label is drawn, so gold or gems gained while the panel stays open show up only at the next redraw. The comment that describes the reset cost as grouped by "n0" becomes out of date and has to be reworded, and the one about the gold format should mention the red case.

A test should pin three cases for each currency: holdings below the cost give the tagged text, holdings above it give the bare number, and holdings exactly equal to the cost give the bare number too. The last depends on JR.B treating an exact match as enough, which is probably so but still has to be checked. It is also worth confirming in the prefab that both cost labels have colour tags enabled, since otherwise the brackets would appear literally.

@@ -272,7 +272,7 @@
 							// On the tutorial quest the change is free and the button shows at
 							// once; otherwise the cost comes from GetCharManager().B and the
 							// button appears only when its callback runs, with 12500 formatted by
-							// {0:#,0} as "12,500".
+							// {0:#,0} as "12,500", in red when the player's gold does not cover it.
 							if (isTutorialQuest == true) {
                                 chg_gold = 0;
                                 jobChangeCostLabel.text = string.Format("{0:#,0}", 0);
@@ -282,7 +282,7 @@
                                     job_unit.UNIT_SEQ, job_idx,
                                     delegate(int gold) {
                                         chg_gold = gold;
-                                        jobChangeCostLabel.text = string.Format("{0:#,0}", gold);
+                                        setCostLabel(jobChangeCostLabel, "GOLD", gold);
                                         ChangeBtnLayer.SetActive(true);
                                     }
                                 );
@@ -314,12 +314,12 @@
 			}
 		} else {
 			// On the starting job itself, a HERO-type unit whose job is tier 4 with no next jobs
-			// gets the reset button, its cost from jobResetCost grouped by "n0"; every other case
-			// shows the current-job layer.
+			// gets the reset button, its cost from jobResetCost in red when the player's gems do
+			// not cover it; every other case shows the current-job layer.
 			if (unit.HERO_TYPE == "HERO") {
 				A.SNB now_job = MainDataManager.GetCharManager().gey(start_job_idx);
 				if (now_job.NEXT_JOB_1 == 0 && now_job.NEXT_JOB_2 == 0 && now_job.NEXT_JOB_3 == 0 && now_job.TIER == 4) {
-					jobResetCostLabel.text = MainDataManager.GetStageManager().cjf.jobResetCost.ToString("n0");
+					setCostLabel(jobResetCostLabel, "GEM", MainDataManager.GetStageManager().cjf.jobResetCost);
 					ResetBtnLayer.SetActive(true);
 				} else {
 					CurrentBtnLayer.SetActive(true);
@@ -329,6 +329,20 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Writes a cost with grouped digits and wraps it in the NGUI color tag [FF0000]...[-] when
+    /// the player does not hold enough of goodsType ("GOLD" or "GEM"): an uncovered 12500 shows
+    /// "[FF0000]12,500[-]". Only the look changes; the button itself stays available.
+    /// </summary>
+    private void setCostLabel(UILabel label, string goodsType, int cost) {
+        string costText = string.Format("{0:#,0}", cost);
+        if (JR.B(goodsType, cost)) {
+            label.text = costText;
+        } else {
+            label.text = "[FF0000]" + costText + "[-]";
+        }
+    }
 
     /// <summary>
     /// The job icon comes from the job type, but both skill rows are refreshed from the job index.
